Two codes in EDDL_CLASSID carry two names each: 2 is both DDC_EDDL and DDC_DEVICE, and 76 is both DDC_SEMANTIC_MAP and DDC__max___. Turning such a value into text may give either name, so a message about a semantic map can read as the upper-bound marker. Callers need a way to get one fixed name for any class identifier: DDC_DEVICE for 2 and DDC_SEMANTIC_MAP for 76. A code without a member should come back as its decimal number. Existing members, their values and ordinary enum conversion must stay as they are.

The enum gives the value 2 to both DDC_EDDL and DDC_DEVICE, and the value 76 to both DDC_SEMANTIC_MAP and DDC__max___. That is legal C#, and the comments beside those members already admit the consequence: going from the number back to a name may return either one. At run time an enum value is only its number, so nothing remembers which identifier the source used.

For code 2 this is a nuisance, since two texts can describe the same class. For 76 it is worse, because DDC__max___ is there to mark the top of the unbroken run and is not the name of a kind of item. Anyone reading that text for a semantic map is misled. The comments warn about the ambiguity but offer no way around it, so each caller who cares would have to special-case both numbers.

The members themselves have to stay. DDC_EDDL and DDC__max___ are public, and other code probably refers to them by name, so removing or renaming either could break a build. Renumbering is out of the question too, because these are 16-bit codes that probably match values produced elsewhere. Reordering the declarations would not help, as the language and library make no promise about which duplicate a name lookup returns. What I can do safely is add a lookup next to the enum and leave ordinary conversion alone.

The lookup needs to know which of two names is the main one. A switch with cases for 2 and 76 would be shorter, but it would put that knowledge far from the declarations, where the next person adding an alias would easily miss it. I prefer to mark the alias where it is declared, with a small attribute that carries no data. DDC_EDDL is already described as an alias for DDC_DEVICE, and DDC__max___ as a duplicate of DDC_SEMANTIC_MAP, so the marks only restate in code what the comments say.

With the marks in place, the lookup reads the public static fields of the enum once, skips the marked ones and stores the remaining names by code. It is exposed as an extension method, GetPrimaryName, so a caller holding a class identifier can write it where ToString would otherwise go. The attribute can be internal because only this lookup reads it. The table is keyed on ushort, the enum's underlying type, which keeps the key a plain number and avoids relying on how a dictionary compares enum keys.

Take the value 76. Today, ToString on it may yield DDC_SEMANTIC_MAP or DDC__max___, and the source gives no guarantee either way. With the lookup, the field DDC__max___ is skipped, the only entry for 76 is DDC_SEMANTIC_MAP, and that is always the answer. A variable assigned from DDC__max___ gives the same text, since it holds the same number. Likewise 2 always gives DDC_DEVICE, whether the caller wrote DDC_EDDL or DDC_DEVICE.

Codes without a member need a decision. The values jump from 76 to 256, then to 768, 1024 and 4096, so a cast from a raw number can easily land in a gap. Casting 77 to the enum is allowed, and ToString then gives the digits 77. I return the same decimal text from the new method, formatted with the invariant culture. Throwing would be a poor fit for something likely to be used in messages, and returning DDC_UNKNOWN would hide the number and confuse a gap with the real code 1. The isolated codes that do have members are ordinary entries, so 4096 gives DDC_DELETED_ITEM.

There is one deliberate strictness. If someone later adds a second member for a code and marks neither, filling the table adds the same key twice, and the first use of the lookup fails with a type initialization error. The alternative is to keep whichever field comes first, but reflection does not promise an order, so that would quietly bring the same ambiguity back. A loud failure that any test of the method would hit is better than a name that can vary. The attribute's comment states the rule that exactly one member per code stays unmarked.

The cost is small. Reflection runs once, when the type is initialized, and each later call is a dictionary lookup. The table is never modified after that, so concurrent readers are safe without a lock. Adding an attribute to two enum members does not alter their values or how they are used in expressions and switch labels.

The comments need attention as well. The warnings on the two shared codes remain true for ordinary conversion, so I keep them and point to the method that avoids the problem. The comment above DDC_OBJREF is the natural place to say what happens to numbers in the gaps, and the heading comment can mention that some codes have more than one name.

A test should pin the two shared codes through both of their members: DDC_EDDL and DDC_DEVICE both give DDC_DEVICE, and DDC_SEMANTIC_MAP and DDC__max___ both give DDC_SEMANTIC_MAP. It should also check a plain member such as DDC_MENU, an isolated one such as DDC_OBJREF, and the gap value 77, which should give its digits. Since any call builds the whole table, those same tests also catch an unmarked duplicate added later.

@@ -1,7 +1,13 @@
 /*
  * Class identifiers for description items, stored as 16-bit unsigned values. Codes 0 through 76
- * form an unbroken run, and a few codes lie well beyond it.
+ * form an unbroken run, and a few codes lie well beyond it. Where two members share a code, the
+ * secondary one is marked as an alias, so that every code has exactly one primary name.
  */
+using System;
+using System.Collections.Generic;
+using System.Globalization;
+using System.Reflection;
+
 namespace Siemens.Automation.Edd.Base.EddlApiWrapper
 {
 	public enum EDDL_CLASSID : ushort
@@ -11,7 +17,9 @@
 		/// <summary>
 		/// DDC_EDDL is an alias for DDC_DEVICE, declared on the next line, which C# allows. Both
 		/// therefore equal 2, and converting 2 back to a name may give either one.
+		/// <see cref="EddlClassIdNames.GetPrimaryName"/> always gives DDC_DEVICE.
 		/// </summary>
+		[EddlClassIdAlias]
 		DDC_EDDL = DDC_DEVICE,
 		DDC_DEVICE = 2,
 		DDC_MENU = 3,
@@ -91,15 +99,65 @@
 		/// <summary>
 		/// Duplicates the value 76 of DDC_SEMANTIC_MAP, the highest code in the unbroken run.
 		/// Because the value is shared, a name lookup of 76 may return either member.
+		/// <see cref="EddlClassIdNames.GetPrimaryName"/> always gives DDC_SEMANTIC_MAP.
 		/// </summary>
+		[EddlClassIdAlias]
 		DDC__max___ = 76,
 		/// <summary>
 		/// The codes from here on lie outside the range 0..76: 256 (0x100), 768 (0x300), 1024
-		/// (0x400) and 4096 (0x1000).
+		/// (0x400) and 4096 (0x1000). The numbers between them have no member;
+		/// <see cref="EddlClassIdNames.GetPrimaryName"/> gives those as decimal digits.
 		/// </summary>
 		DDC_OBJREF = 256,
 		DDC_RE_DEF = 768,
 		DDC_C_NODE = 1024,
 		DDC_DELETED_ITEM = 4096
 	}
+
+	/// <summary>
+	/// Marks a member of <see cref="EDDL_CLASSID"/> that only repeats the code of another member.
+	/// Of all members sharing a code, exactly one must stay unmarked: that one names the code.
+	/// </summary>
+	[AttributeUsage(AttributeTargets.Field)]
+	internal sealed class EddlClassIdAliasAttribute : Attribute
+	{
+	}
+
+	/// <summary>
+	/// Name lookup for class identifiers that gives a fixed result for codes shared by two members.
+	/// </summary>
+	public static class EddlClassIdNames
+	{
+		private static readonly Dictionary<ushort, string> s_PrimaryNames = ReadPrimaryNames();
+
+		/// <summary>
+		/// Returns the name of the unmarked member with this code, or the code as decimal digits
+		/// if no member has it.
+		/// </summary>
+		public static string GetPrimaryName(this EDDL_CLASSID classId)
+		{
+			ushort code = (ushort)classId;
+			string name;
+			if (s_PrimaryNames.TryGetValue(code, out name))
+			{
+				return name;
+			}
+			return code.ToString(CultureInfo.InvariantCulture);
+		}
+
+		private static Dictionary<ushort, string> ReadPrimaryNames()
+		{
+			Dictionary<ushort, string> names = new Dictionary<ushort, string>();
+			foreach (FieldInfo field in typeof(EDDL_CLASSID).GetFields(BindingFlags.Public | BindingFlags.Static))
+			{
+				if (field.IsDefined(typeof(EddlClassIdAliasAttribute), false))
+				{
+					continue;
+				}
+				// Add throws if two unmarked members share a code, so a missing mark is noticed.
+				names.Add((ushort)(EDDL_CLASSID)field.GetValue(null), field.Name);
+			}
+			return names;
+		}
+	}
 }
